Blank fields in the SMS vendor settings wipe out the built-in defaults. If the Aliyun or Tencent endpoint, region, template parameter name or Tencent nation code arrives empty, whitespace or null from configuration or the saved settings record, the options carry that blank instead of the default. A null vendor section likewise leaves no section at all.

A blank value in any of these fields should mean "use the default", and a null vendor section should behave like an untouched one. Anything reading the options, including the settings page, will then see the default. Non-blank values must stay exactly as entered, and required credentials must not be invented.

The defaults in AliyunSmsOptions and TencentSmsOptions are property initializers: TemplateParamName starts as "content", RegionId as "cn-hangzhou", NationCode as "86", and so on. An initializer runs once, when the object is constructed, so it only protects a value that nobody ever assigns. As soon as configuration binding, deserialization or an object initializer assigns something to the property, the plain setter takes it, blank or not, and the default is gone.

That matters because a blank is an ordinary way to say "I have no opinion" here. The effective options come from a stored record if there is one, then from the "Sms" configuration section, then from a fresh SmsOptions. Only the last of these is certain to keep every default. The settings service also builds a new AliyunSmsOptions from what was submitted, so a field left empty on the page can probably reach a setter as an empty string or null.

Take a concrete case: a record whose Aliyun RegionId is "" and whose TemplateParamName is null. Under the present properties the object is created with "cn-hangzhou" and "content", then both are overwritten, and a reader gets "" and null. With the new setters the same two assignments yield "cn-hangzhou" and "content". If RegionId is "cn-shanghai" instead, both the present and the new property return "cn-shanghai", because only blank input is replaced.

The same reasoning applies one level up. Aliyun and Tencent on SmsOptions start as new(), but a saved record with an explicit null for one of them can replace the object with null. The settings service reads options.Tencent.SecretId directly, so that would end in a NullReferenceException rather than a form showing defaults. I want a null section to become a fresh options object, which has its own defaults and empty credentials. A section that is present is kept as the same instance.

The fix could sit with the consumers instead, with each gateway falling back when it reads a blank. Gateways may already do some of that, which has to be checked, but it would repeat the default in a second place and leave the settings page showing something else. The options classes already declare the defaults, so they are the right owner of the rule that a blank does not count as a choice. Doing it in the setter also covers every route in, whether binder, deserializer or hand-written initializer, without any of them having to know.

I prefer named private constants to repeating the literals. Each default is now needed twice, for the initial value of the backing field and for the fallback in the setter, and two copies of an endpoint or region would be easy to let drift. The constants stay private since nothing outside needs them. The blank test itself is shared in one small internal helper, SmsVendorDefaults.OrDefault, which uses string.IsNullOrWhiteSpace, so a field holding only spaces is treated like an empty one. It returns non-blank text as it stands, without trimming, because tidying real values is a separate question.

I leave AccessKeyId, AccessKeySecret, SignName, SecretId, SecretKey, SdkAppId and TemplateCode as plain properties. They have no default, and a missing one is meaningful: it says the vendor is not set up. Nothing in this change should make an incomplete configuration look complete. The top-level ApiKey, Sign and CapturedFilePath stay plain for the same reason.

Public names and property types do not change, so existing initializers and readers still compile. The string properties remain declared as string?, even though their getters can no longer return null, because narrowing the type could raise new nullable warnings wherever null is assigned. There is one visible effect on storage: if options loaded with a blank are saved again, the record probably holds the default text from then on instead of the blank. The shape of the record is the same, and both forms load to the same value, so older records need no migration.

The nation code deserves a second look. Someone could in theory blank NationCode on purpose, expecting numbers to go out without a prefix. The property declares "86" as its default just as Region declares its own, and I treat blank the same way for all of them, but how the Tencent gateway combines the code with the phone number still has to be checked. Any other explicit code, for instance "852", is kept.

Tests can work on the options classes alone. For each of the seven defaulted fields they should assign null, "" and "  " and expect the declared default, then assign a real value and expect it back unchanged, surrounding spaces included. Assigning a real value and then a blank should return to the default, not to the earlier value. Setting Aliyun and Tencent to null should give non-null sections with defaults and null credentials, while assigning an instance should return that same instance. A deserialization case with blank fields and a null section would pin down the route that matters most in practice.

@@ -8,40 +8,76 @@
 
 public class SmsOptions
 {
+    private AliyunSmsOptions _aliyun = new();
+    private TencentSmsOptions _tencent = new();
+
     /// <summary>Aliyun, Tencent, Generic (Endpoint + ApiKey) or File (writes to CapturedFilePath).</summary>
     public string Provider { get; set; } = string.Empty;
     public string? Endpoint { get; set; }
     public string? ApiKey { get; set; }
     public string? Sign { get; set; }
     public string? CapturedFilePath { get; set; }
-    public AliyunSmsOptions Aliyun { get; set; } = new();
-    public TencentSmsOptions Tencent { get; set; } = new();
+
+    // A saved record may hold null for a vendor section; that means the section with its defaults.
+    public AliyunSmsOptions Aliyun { get => _aliyun; set => _aliyun = value ?? new AliyunSmsOptions(); }
+    public TencentSmsOptions Tencent { get => _tencent; set => _tencent = value ?? new TencentSmsOptions(); }
 }
 
 public class AliyunSmsOptions
 {
+    private const string DefaultTemplateParamName = "content";
+    private const string DefaultRegionId = "cn-hangzhou";
+    private const string DefaultEndpoint = "https://dysmsapi.aliyuncs.com/";
+
+    private string _templateParamName = DefaultTemplateParamName;
+    private string _regionId = DefaultRegionId;
+    private string _endpoint = DefaultEndpoint;
+
     public string? AccessKeyId { get; set; }
     public string? AccessKeySecret { get; set; }
     public string? SignName { get; set; }
     public string? TemplateCode { get; set; }
-    public string? TemplateParamName { get; set; } = "content";
-    public string? RegionId { get; set; } = "cn-hangzhou";
-    public string? Endpoint { get; set; } = "https://dysmsapi.aliyuncs.com/";
+
+    // Blank values fall back to the defaults above.
+    public string? TemplateParamName { get => _templateParamName; set => _templateParamName = SmsVendorDefaults.OrDefault(value, DefaultTemplateParamName); }
+    public string? RegionId { get => _regionId; set => _regionId = SmsVendorDefaults.OrDefault(value, DefaultRegionId); }
+    public string? Endpoint { get => _endpoint; set => _endpoint = SmsVendorDefaults.OrDefault(value, DefaultEndpoint); }
+
     public List<SmsTemplateMapping> Templates { get; set; } = new();
 }
 
 public class TencentSmsOptions
 {
+    private const string DefaultTemplateParamName = "content";
+    private const string DefaultNationCode = "86";
+    private const string DefaultRegion = "ap-guangzhou";
+    private const string DefaultEndpoint = "https://sms.tencentcloudapi.com/";
+
+    private string _templateParamName = DefaultTemplateParamName;
+    private string _nationCode = DefaultNationCode;
+    private string _region = DefaultRegion;
+    private string _endpoint = DefaultEndpoint;
+
     public string? SecretId { get; set; }
     public string? SecretKey { get; set; }
     public string? SdkAppId { get; set; }
     public string? SignName { get; set; }
     public string? TemplateCode { get; set; }
-    public string? TemplateParamName { get; set; } = "content";
-    public string? NationCode { get; set; } = "86";
-    public string? Region { get; set; } = "ap-guangzhou";
-    public string? Endpoint { get; set; } = "https://sms.tencentcloudapi.com/";
+
+    // Blank values fall back to the defaults above.
+    public string? TemplateParamName { get => _templateParamName; set => _templateParamName = SmsVendorDefaults.OrDefault(value, DefaultTemplateParamName); }
+    public string? NationCode { get => _nationCode; set => _nationCode = SmsVendorDefaults.OrDefault(value, DefaultNationCode); }
+    public string? Region { get => _region; set => _region = SmsVendorDefaults.OrDefault(value, DefaultRegion); }
+    public string? Endpoint { get => _endpoint; set => _endpoint = SmsVendorDefaults.OrDefault(value, DefaultEndpoint); }
+
     public List<SmsTemplateMapping> Templates { get; set; } = new();
+}
+
+/// <summary>Keeps a vendor default when configuration or the saved record supplies a blank value.</summary>
+internal static class SmsVendorDefaults
+{
+    public static string OrDefault(string? value, string defaultValue)
+        => string.IsNullOrWhiteSpace(value) ? defaultValue : value;
 }
 
 /// <summary>Maps a message template code to the vendor's approved template.</summary>
